The grid view contract exposes twenty separate color properties, mixed in among heights, fonts and behavior settings, and nothing treats them as one set. An application that wants several grids to look alike, or wants to switch a grid to another palette and back, has to write out every assignment itself, and a forgotten one leaves a mismatched part. We want to describe a palette once, in full or in part, and put it on any grid in a single update. It should also be possible to keep a grid's present colors and restore them later. Existing grid implementations must keep compiling unchanged.

The contract hands out its colors one at a time. GroupBackgroundColor, RowBackgroundColor and GroupDividerColor come right after the data source, the header and selection colors come further on, and the four column filter colors sit next to a height and a font. Each is an ordinary get and set property of type Color. Counting them through gives twenty, and no member of the contract says that they belong together.

That is the real gap. A palette is one decision, but the contract only lets a caller express it as twenty unrelated assignments. Any code that dresses two grids alike has to repeat the list, and any code that switches palettes for a while has to read twenty values into twenty locals first. Leaving out ColumnFiltersLineFocusedColor, say, compiles without complaint and only shows when somebody focuses a filter.

The obvious place for a remedy is the interface itself, with a method that takes a palette. I reject that because GroupingDataGridView implements this interface, and a new member would stop it compiling until it gained a body. The whole job can be done through properties every implementation already has, so there is no reason to charge implementers for it.

A second option is to move the colors to a smaller interface that the grid contract inherits. It looks tidy, but GroupingDataGridView implements ConfigureColumn explicitly, under the name of IGroupingDataGridView. C# demands that such a name refers to the interface that declares the member. If any color is implemented in the same explicit way, moving it would break that class, and whether one is still has to be checked. I leave every declaration where it stands.

So I add a class of its own, GroupingGridColorScheme, beside the interface. It carries one property for each of the twenty colors, under the same names, and has two operations. Capture reads a view into a new scheme, and ApplyTo writes a scheme onto a view. Both use only the public contract, so they work for any implementation, including a test double.

The properties are of type Color? and not Color. With plain Color, a scheme that mentions only the row background would hold Color.Empty for the other nineteen, and applying it would wipe them. I could treat Color.Empty as "not set", but a view may well report Color.Empty for a color nobody has chosen, and a captured scheme must be able to put that back. Null says "leave this alone" without taking away any real value.

A small example shows the effect. Take a view whose GroupBackgroundColor is Gray and whose RowBackgroundColor is White, and a palette that only wants rows in Black. Today the caller writes that assignment by hand, and must know which properties to skip. With the scheme, RowBackgroundColor is set to Black and the rest stays null, so ApplyTo performs exactly one color assignment and the view ends with Gray groups and Black rows.

The round trip is the second example. Capture on that same Gray and White view fills all twenty properties, so GroupBackgroundColor is Gray and RowBackgroundColor is White. After a different palette has been applied, calling ApplyTo on the captured scheme writes all twenty back, and the two colors are Gray and White again. This relies on each setter storing what its getter later returns, which is probably the case for simple color properties but belongs in a test against the real grid.

ApplyTo wraps its assignments in BeginUpdate and EndUpdate, which the contract already offers. The point is that the view is probably able to hold back repainting until the palette is complete, instead of showing it half changed. EndUpdate goes into a finally block, since a setter might refuse a value and a view left in its update state would be worse than a partly applied palette. Colors written before such a failure stay written, and the exception reaches the caller. I do not attempt a rollback, because undoing would go through the same setters.

Nesting deserves a check. A caller may already be inside its own BeginUpdate when it applies a scheme, and then the inner EndUpdate is only harmless if the implementation counts its calls. I cannot settle that from the contract, so I note on BeginUpdate that applying a scheme calls the pair. Anyone combining the two then knows what happens.

I keep the scheme to colors on purpose. Heights, fonts and icons also shape the look, but Font and Image are disposable objects, and a scheme holding them would raise the question of who owns an instance shared by several grids. Color is a value type, so one scheme can be applied to any number of views with nothing shared between them. Row heights also tend to depend on the content of a particular grid. The icons get a remark that they are outside the scheme, because an arrow drawn for a light header may vanish on a dark one.

The start and end colors need a word too. The header has HeaderBackStartColor and HeaderBackEndColor, and the selection has the same kind of pair. A scheme that gives only the start leaves the old end in place, which follows from the null rule but can produce an odd blend. Forcing both would make partial schemes harder to predict, so I document the behavior on the properties and leave the choice with the caller.

The cost of this design is a second list that has to follow the first. If a color joins the interface later and not the scheme, nothing fails to compile. I therefore put a comment at the first color that names the scheme and asks for the two to be kept in step, and another at the filter colors, which are far enough from the others to be missed. Reflection over matching names would avoid the duplication, but it would trade checked assignments for names resolved at run time.

The tests should use a fake view that records its calls. One applies an empty scheme and expects BeginUpdate and EndUpdate with no color set. One sets a single color and expects the others untouched. One captures a view with twenty distinct colors, applies the result to a second view and compares every property, which catches a pair crossed in either list. The last lets a setter throw and expects EndUpdate to have been called all the same.

@@ -3,7 +3,8 @@
  * IGroupingData set through GroupingDataSource. Navigation methods take a SelectionTarget,
  * SelectionOptions and SelectionScrolling together. The Find methods return a RowReference from a
  * given start, while the Select methods return a bool. Selections on the view and on the data
- * source are both RowReference arrays.
+ * source are both RowReference arrays. GroupingGridColorScheme gathers the colors of a view, so
+ * that they can be captured and applied as one set.
  */
 using System;
 using System.Windows.Forms;
@@ -65,6 +66,9 @@
 		Control Control { get; }
 
 		void BringToFront();
+		/// <summary>
+		/// GroupingGridColorScheme.ApplyTo calls BeginUpdate and EndUpdate around its assignments.
+		/// </summary>
 		void BeginUpdate();
 		void EndUpdate();
 		void DataChanged();
@@ -122,6 +126,10 @@
 		SortColumn CurrentSortColumn { get; set; }
 		IGroupingData GroupingDataSource { get; set; }
 
+		/// <summary>
+		/// This and every other Color property of the view has a counterpart of the same name in
+		/// GroupingGridColorScheme. A color added here should be added there as well.
+		/// </summary>
 		Color GroupBackgroundColor { get; set; }
 		Color RowBackgroundColor { get; set; }
 		Color RowBackgroundColorAlternative { get; set; }
@@ -143,6 +151,10 @@
 		Color HeaderDividerColor { get; set; }
 		int HeaderDividerWidth { get; set; }
 		Color HeaderForeColor { get; set; }
+		/// <summary>
+		/// The start and end colors of the header form a pair, as do those of the selection. A color
+		/// scheme that sets only one of a pair leaves the other as the view has it.
+		/// </summary>
 		Color HeaderBackStartColor { get; set; }
 		Color HeaderBackEndColor { get; set; }
 		Color SelectionBackStartColor { get; set; }
@@ -158,12 +170,20 @@
 		bool AllowUserSorting { get; set; }
 		int ColumnFiltersHeight { get; set; }
 		Font ColumnFiltersFont { get; set; }
+		/// <summary>
+		/// The four column filter colors are part of GroupingGridColorScheme too; the height and the
+		/// font of the filters are not.
+		/// </summary>
 		Color ColumnFiltersBackColor { get; set; }
 		Color ColumnFiltersForeColor { get; set; }
 		Color ColumnFiltersLineColor { get; set; }
 		Color ColumnFiltersLineFocusedColor { get; set; }
 
 		Point SelectionCell { get; set; }
+		/// <summary>
+		/// Icons and the background image are not part of GroupingGridColorScheme. Icons that suit
+		/// only light or only dark colors have to be set separately.
+		/// </summary>
 		Image AscendingIcon { get; set; }
 		Image DescendingIcon { get; set; }
 		Image FilterIcon { get; set; }
@@ -184,6 +204,121 @@
 	}
 
 	/// <summary>
+	/// A set of colors for an IGroupingDataGridView. A color that is null is not part of the scheme,
+	/// and applying the scheme leaves that color of the view alone. One scheme can be applied to any
+	/// number of views.
+	/// </summary>
+	public class GroupingGridColorScheme
+	{
+		public Color? GroupBackgroundColor { get; set; }
+		public Color? RowBackgroundColor { get; set; }
+		public Color? RowBackgroundColorAlternative { get; set; }
+		public Color? GroupDividerColor { get; set; }
+		public Color? LastRowDividerColor { get; set; }
+		public Color? RowDividerColor { get; set; }
+		public Color? ColumnDividerColor { get; set; }
+		public Color? GroupForeColor { get; set; }
+		public Color? HeaderDividerColor { get; set; }
+		public Color? HeaderForeColor { get; set; }
+		public Color? HeaderBackStartColor { get; set; }
+		public Color? HeaderBackEndColor { get; set; }
+		public Color? SelectionBackStartColor { get; set; }
+		public Color? SelectionBackEndColor { get; set; }
+		public Color? SelectionForeColor { get; set; }
+		public Color? BackgroundColor { get; set; }
+		public Color? ColumnFiltersBackColor { get; set; }
+		public Color? ColumnFiltersForeColor { get; set; }
+		public Color? ColumnFiltersLineColor { get; set; }
+		public Color? ColumnFiltersLineFocusedColor { get; set; }
+
+		/// <summary>
+		/// Reads all colors of the view into a new scheme. Applying that scheme later puts the view
+		/// back to these colors.
+		/// </summary>
+		public static GroupingGridColorScheme Capture( IGroupingDataGridView view )
+		{
+			GroupingGridColorScheme scheme = new GroupingGridColorScheme();
+			scheme.GroupBackgroundColor = view.GroupBackgroundColor;
+			scheme.RowBackgroundColor = view.RowBackgroundColor;
+			scheme.RowBackgroundColorAlternative = view.RowBackgroundColorAlternative;
+			scheme.GroupDividerColor = view.GroupDividerColor;
+			scheme.LastRowDividerColor = view.LastRowDividerColor;
+			scheme.RowDividerColor = view.RowDividerColor;
+			scheme.ColumnDividerColor = view.ColumnDividerColor;
+			scheme.GroupForeColor = view.GroupForeColor;
+			scheme.HeaderDividerColor = view.HeaderDividerColor;
+			scheme.HeaderForeColor = view.HeaderForeColor;
+			scheme.HeaderBackStartColor = view.HeaderBackStartColor;
+			scheme.HeaderBackEndColor = view.HeaderBackEndColor;
+			scheme.SelectionBackStartColor = view.SelectionBackStartColor;
+			scheme.SelectionBackEndColor = view.SelectionBackEndColor;
+			scheme.SelectionForeColor = view.SelectionForeColor;
+			scheme.BackgroundColor = view.BackgroundColor;
+			scheme.ColumnFiltersBackColor = view.ColumnFiltersBackColor;
+			scheme.ColumnFiltersForeColor = view.ColumnFiltersForeColor;
+			scheme.ColumnFiltersLineColor = view.ColumnFiltersLineColor;
+			scheme.ColumnFiltersLineFocusedColor = view.ColumnFiltersLineFocusedColor;
+			return scheme;
+		}
+
+		/// <summary>
+		/// Sets every color of the scheme that is not null on the view, within one BeginUpdate and
+		/// EndUpdate pair. EndUpdate is called even when the view rejects a color.
+		/// </summary>
+		public void ApplyTo( IGroupingDataGridView view )
+		{
+			view.BeginUpdate();
+			try
+			{
+				if( GroupBackgroundColor.HasValue )
+					view.GroupBackgroundColor = GroupBackgroundColor.Value;
+				if( RowBackgroundColor.HasValue )
+					view.RowBackgroundColor = RowBackgroundColor.Value;
+				if( RowBackgroundColorAlternative.HasValue )
+					view.RowBackgroundColorAlternative = RowBackgroundColorAlternative.Value;
+				if( GroupDividerColor.HasValue )
+					view.GroupDividerColor = GroupDividerColor.Value;
+				if( LastRowDividerColor.HasValue )
+					view.LastRowDividerColor = LastRowDividerColor.Value;
+				if( RowDividerColor.HasValue )
+					view.RowDividerColor = RowDividerColor.Value;
+				if( ColumnDividerColor.HasValue )
+					view.ColumnDividerColor = ColumnDividerColor.Value;
+				if( GroupForeColor.HasValue )
+					view.GroupForeColor = GroupForeColor.Value;
+				if( HeaderDividerColor.HasValue )
+					view.HeaderDividerColor = HeaderDividerColor.Value;
+				if( HeaderForeColor.HasValue )
+					view.HeaderForeColor = HeaderForeColor.Value;
+				if( HeaderBackStartColor.HasValue )
+					view.HeaderBackStartColor = HeaderBackStartColor.Value;
+				if( HeaderBackEndColor.HasValue )
+					view.HeaderBackEndColor = HeaderBackEndColor.Value;
+				if( SelectionBackStartColor.HasValue )
+					view.SelectionBackStartColor = SelectionBackStartColor.Value;
+				if( SelectionBackEndColor.HasValue )
+					view.SelectionBackEndColor = SelectionBackEndColor.Value;
+				if( SelectionForeColor.HasValue )
+					view.SelectionForeColor = SelectionForeColor.Value;
+				if( BackgroundColor.HasValue )
+					view.BackgroundColor = BackgroundColor.Value;
+				if( ColumnFiltersBackColor.HasValue )
+					view.ColumnFiltersBackColor = ColumnFiltersBackColor.Value;
+				if( ColumnFiltersForeColor.HasValue )
+					view.ColumnFiltersForeColor = ColumnFiltersForeColor.Value;
+				if( ColumnFiltersLineColor.HasValue )
+					view.ColumnFiltersLineColor = ColumnFiltersLineColor.Value;
+				if( ColumnFiltersLineFocusedColor.HasValue )
+					view.ColumnFiltersLineFocusedColor = ColumnFiltersLineFocusedColor.Value;
+			}
+			finally
+			{
+				view.EndUpdate();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Generic read-only wrapper that exposes one Value of type T and has no setter.
 	/// </summary>
 	public interface IValue<T>
